A footer pane whose IsPopupVisible is false from the start should simply not be there when the page opens. Today it is on screen at first and then plays the hide animation. Because it has no height yet, it ends up one unit above its resting place, so the first time it is shown it only fades in and never slides up. Setting the value to false before the behavior is attached fails outright. We want a pane that starts hidden to be absent from the outset and to slide up from its full height when first shown. Panes already laid out should animate as they do now.

IsPopupVisible defaults to true, so a pane that is meant to start hidden always gets there through a change from true to false. That change runs AnimatePopup, and the hide branch moves the view down by its own Height. This is sensible for a pane that has been on screen, but the starting value usually arrives when the binding context is mirrored onto the behavior, which is probably before the first layout pass. At that point Xamarin.Forms reports a Height of -1.

Two faults follow from that. The pane is still visible while the hide animation runs, so it can flash as the page opens. The resting place of the hidden pane is also wrong: sliding by a Height of -1 puts it one unit above its normal position instead of below it. When the value later turns true, the show branch translates to 0 from -1, which nobody can see, and only the fade remains. The slide works from the second showing onwards, because by then the height is known.

There is a related gap around attachment. If the value is set to false on the behavior before it is attached, the callback still calls AnimatePopup while associatedObject is null, and the hide branch fails as soon as it needs the view. OnAttachedTo never looks at IsPopupVisible either, so even without the failure the value would be lost. I want AnimatePopup to return when there is no view and OnAttachedTo to apply a false value itself. A true value needs nothing there, since it matches the default.

For the hide side, the deciding question is whether the view has a height. If Height is zero or less there is nothing sensible to slide, so I set Opacity to 0 and IsVisible to false at once and return. With a real height the existing animation runs as before. The same test serves the call from OnAttachedTo: a view not yet laid out collapses immediately, while one already on screen slides away like any other hide.

The show side is harder, because a pane collapsed before layout still has no height when it is asked to appear. It has to be visible to be laid out, yet it must not be seen at its resting position first. Opacity is already 0 from the collapse, so making it visible and waiting is harmless. I record the pending slide in a flag and let SizeChanged resume it once a height exists. I considered starting from a fixed offset, which avoids the wait, but the distance would be wrong for most panes, and the current design deliberately uses the view's own height. A timed delay would only be a guess at when layout finishes.

Take a pane that will be 60 units high, with the value false at page opening and true later. At present the hide aims for a TranslationY of -1, and the show goes from -1 to 0. With the new behaviour the pane collapses immediately; on showing, layout changes Height from -1 to 60, TranslationY becomes 60 and the pane slides from 60 to 0 over 300 ms while fading to 1. A pane of 60 that was already laid out still hides to 60 and returns from 60.

An interrupted hide needs care. If the value flips back to true midway, the pane should continue from where it is and not jump to the bottom. So I only reset TranslationY when Opacity is exactly 0, meaning the pane is fully faded. After an ordinary completed hide that assignment repeats the position it already has. If the value goes false again while the slide is still waiting for a height, the immediate collapse clears the flag, so a later size change cannot bring the pane back.

Detaching has to drop the SizeChanged subscription. If a slide is pending at that moment, nothing would ever raise the opacity again, so I set it to 1 and clear the flag, leaving the pane shown as requested. The BindingContextChanged lambda also outlives detachment, but that is a separate matter and I leave it alone. The header comment describes hiding as always animated, so it needs a sentence about starting hidden.

Tests should pin down four things: a false value before layout leaves IsVisible false without waiting for an animation; false set before attaching does not throw and takes effect on attachment; the first show starts from TranslationY equal to the measured height; and true followed by false before any layout leaves the pane collapsed even after a size change. A check that reversing a hide midway does not jump to the full height would guard the Opacity condition.

@@ -3,7 +3,8 @@
  * IsPopupVisible value changes. Like the fade-up behavior, it mirrors the view's BindingContext
  * onto itself so IsPopupVisible can bind to the same data. Unlike that behavior, this one also
  * toggles IsVisible. Showing makes the view visible before animating. Hiding slides the view down
- * and collapses it only after the animation finishes.
+ * and collapses it only after the animation finishes. A view hidden before its first layout is
+ * collapsed at once instead, and slides up from its full height when it is first shown.
  */
 namespace LayersAppV3.Behaviors
 {
@@ -16,16 +17,34 @@
     {
         View associatedObject;
 
+        // True while a view that should be shown still waits for its first height.
+        bool isSlideInPending;
+
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
             this.associatedObject = bindable;
 
             bindable.BindingContextChanged += (sender, e) => BindingContext = associatedObject.BindingContext;
+            bindable.SizeChanged += OnViewSizeChanged;
+
+            // A value set before attaching had no view to act on, so it takes effect here.
+            if (!this.IsPopupVisible)
+            {
+                AnimatePopup(false);
+            }
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
+            bindable.SizeChanged -= OnViewSizeChanged;
+            if (this.isSlideInPending)
+            {
+                // Nothing will start the slide any more, so the view is simply shown.
+                this.isSlideInPending = false;
+                bindable.Opacity = 1;
+            }
+
             this.associatedObject = null;
             base.OnDetachingFrom(bindable);
         }
@@ -39,6 +58,31 @@
         public static readonly BindableProperty IsPopupVisibleProperty =
             BindableProperty.Create(nameof(IsPopupVisible), typeof(bool), typeof(FooterPaneBehavior), true, BindingMode.TwoWay, propertyChanged: OnIsPopupVisibleChanged);
 
+        private void OnViewSizeChanged(object sender, EventArgs e)
+        {
+            if (this.isSlideInPending)
+            {
+                SlideIn(this.associatedObject);
+            }
+        }
+
+        private void SlideIn(View view)
+        {
+            // Without a height there is no distance to slide; OnViewSizeChanged tries again.
+            this.isSlideInPending = view.Height <= 0;
+            if (!this.isSlideInPending)
+            {
+                // A fully faded view starts below; one caught while hiding continues from where it is.
+                if (view.Opacity == 0)
+                {
+                    view.TranslationY = view.Height;
+                }
+
+                _ = view.TranslateTo(0, 0, length: 300, Easing.SinInOut);
+                _ = view.FadeTo(1, length: 300, Easing.SinInOut);
+            }
+        }
+
         private static void OnIsPopupVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var behavior = bindable as FooterPaneBehavior;
@@ -47,20 +91,30 @@
 
         private async void AnimatePopup(bool showFooter)
         {
+            var view = this.associatedObject;
+            if (view == null)
+            {
+                return;
+            }
+
             if (showFooter)
             {
                 // Visibility is set before animating; otherwise the slide and fade would run on a
                 // view that is not shown.
-                this.associatedObject.IsVisible = true;
-
-                var tasks = new List<Task>();
-                tasks.Add(this.associatedObject.TranslateTo(0, 0, length: 300, Easing.SinInOut));
-                tasks.Add(this.associatedObject.FadeTo(1, length: 300, Easing.SinInOut));
-                _ = Task.WhenAll(tasks);
+                view.IsVisible = true;
+                SlideIn(view);
             }
             else
             {
-                var view = this.associatedObject;
+                // Before the first layout there is nothing to slide, so the view collapses at once.
+                if (view.Height <= 0)
+                {
+                    this.isSlideInPending = false;
+                    view.Opacity = 0;
+                    view.IsVisible = false;
+                    return;
+                }
+
                 var tasks = new List<Task>();
                 // Moves the view down by its own Height, so a 60-unit footer ends 60 units below
                 // its resting position.
